The primary key of the contract-link record can change along two paths: the plain RTREGISTERCOMPACT_ID setter, or assigning the encrypted text, which decodes straight into the key without touching Modify_RTREGISTERCOMPACT_ID. Nothing records either path. Today there is no way to tell which path changed the key, or when its change flag was cleared. A failed decryption or an empty encryption result also leaves no trace. We want trace output that shows how and when the key and its flag change, so unexpected update behaviour can be diagnosed. Values, flags and exceptions must stay exactly as they are.

The primary key is the one column in this class with two write paths. The RTREGISTERCOMPACT_ID setter compares old and new values with nullable equality, raises _Modify_RTREGISTERCOMPACT_ID on a difference and clears the encrypted cache. The RTREGISTERCOMPACT_ID_Encrypt setter stores the text and writes the decoded value, or null, straight into _RTREGISTERCOMPACT_ID. By the comment above that setter, it bypasses the flag on purpose. Each path is legitimate, but both are silent. When a record is saved with a key that differs from the one loaded, and the flag is false, nothing shows that the encrypted path did it.

There are two more silent spots. In the getter, an empty result from ToEncrypt is never kept. The code just calls it again on every read, and no one learns that encryption gave nothing. In the encrypted setter, if ToDecryptInt32 throws, the exception leaves with no note of where it came from. The flag setter can also lower the flag at any moment, and a lowered flag is what makes a key change vanish from an update.

I will use System.Diagnostics.Trace with a fixed category. It is in the standard library, normally active in release builds, and needs only one new using directive. The class has no logger field, and adding one would mean a dependency and a constructor change for a serializable contract type. So plain Trace.WriteLine is the lightest choice that still reaches a configured listener.

I keep the work to the primary key and its flag. The other three columns have a single write path and no cache, so tracing them would add noise without covering the weakness. In the plain setter I keep the old value in a local before the assignment. When the flag is raised, I trace the change from the old key to the new one. Assigning the same value again stays silent, because isEquals is true and the flag branch is never taken. In the encrypted setter I also keep the previous key. The decryption runs inside a try whose catch traces only the text's length and the exception message, then rethrows with a bare throw, so callers get the same exception as today. After either branch, if the key differs from the previous value, I trace that it changed through the encrypted form, with the current flag value. In the getter, when the freshly computed cache is still null or empty, I trace that encryption gave no text and will be tried again on the next read.

The flag setter gets a trace only on a true-to-false transition. Setting it to true, or setting false when it is already false, stays quiet. A small static helper renders a nullable key as its number or as the word null. Without it, String.Format would print an empty string for a null Int32?, and "from  to 5" is hard to read. The helper and the category constant are private and not data members, so the serialized contract does not change.

Take two examples. On a fresh object, setting RTREGISTERCOMPACT_ID to 5 today raises the flag and nothing else. With the change it also writes "RTREGISTERCOMPACT_ID: key changed from null to 5; Modify_RTREGISTERCOMPACT_ID raised." With the key at 5 and the flag true, assigning encrypted text that decodes to 7 today leaves key 7, flag True, and no output. It now writes a line saying the key changed from 5 to 7 through the encrypted form and Modify_RTREGISTERCOMPACT_ID stays True.

There is one edge case in deserialization. The flags are Order = 1, so the value setters probably run first and raise the flag, and then the sender's false flag lowers it. That now produces a "flag lowered" line for each such record. This is expected, and it is useful, because it shows the sender's view overriding the local one. Assigning null or empty encrypted text while the key is set traces a change to null.

A test should attach a listener to Trace.Listeners and check several things. Setting the key to 5 on a new object emits one line. Setting 5 again emits none. Lowering a raised flag emits one line. Assigning encrypted text for a different key emits the encrypted-path line, and the flag keeps its earlier value. A decryption failure still surfaces the same exception type.

@@ -7,6 +7,7 @@
  * reads from and writes back into the same backing field.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Contract.Storage.Interface;
 
@@ -36,25 +37,47 @@
                 if (String.IsNullOrEmpty(this._RTREGISTERCOMPACT_ID_Encrypt))
                 {
                     this._RTREGISTERCOMPACT_ID_Encrypt = RealEstate_Extend.ToEncrypt(this._RTREGISTERCOMPACT_ID);
-
+                    if (String.IsNullOrEmpty(this._RTREGISTERCOMPACT_ID_Encrypt))
+                    {
+                        Trace.WriteLine(String.Format(
+                            "RTREGISTERCOMPACT_ID_Encrypt: encryption of key {0} gave no text; it will be attempted again on the next read.",
+                            FormatKey(this._RTREGISTERCOMPACT_ID)), TraceCategory);
+                    }
                 }
                 return this._RTREGISTERCOMPACT_ID_Encrypt;
             }
             // Assigning the encrypted form decodes it straight into the backing field, bypassing
             // the RTREGISTERCOMPACT_ID setter, so Modify_RTREGISTERCOMPACT_ID keeps its previous
-            // value.
+            // value; a resulting key change is traced so this path can be told apart.
             set 
             {
+                Int32? previous = this._RTREGISTERCOMPACT_ID;
                 this._RTREGISTERCOMPACT_ID_Encrypt = value;
                 if (!String.IsNullOrEmpty(value))
                 {
-                    this._RTREGISTERCOMPACT_ID = RealEstate_Extend.ToDecryptInt32(value);
+                    try
+                    {
+                        this._RTREGISTERCOMPACT_ID = RealEstate_Extend.ToDecryptInt32(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(String.Format(
+                            "RTREGISTERCOMPACT_ID_Encrypt: decrypting text of {0} characters failed: {1}",
+                            value.Length, ex.Message), TraceCategory);
+                        throw;
+                    }
                 }
                 else
                 {
                     // Null or empty input clears the key, leaving cache and key both empty.
                     this._RTREGISTERCOMPACT_ID = null;
                 }
+                if (previous != this._RTREGISTERCOMPACT_ID)
+                {
+                    Trace.WriteLine(String.Format(
+                        "RTREGISTERCOMPACT_ID_Encrypt: key changed from {0} to {1} through the encrypted form; Modify_RTREGISTERCOMPACT_ID stays {2}.",
+                        FormatKey(previous), FormatKey(this._RTREGISTERCOMPACT_ID), this._Modify_RTREGISTERCOMPACT_ID), TraceCategory);
+                }
             }
         }
 
@@ -74,7 +97,8 @@
             set { 
             
                 // 判断旧值与新值是否不相等。
-                bool isEquals = this._RTREGISTERCOMPACT_ID == value;
+                Int32? previous = this._RTREGISTERCOMPACT_ID;
+                bool isEquals = previous == value;
 
                 // 设置自身的新值。
                 this._RTREGISTERCOMPACT_ID = value;
@@ -82,6 +106,9 @@
                 if (!isEquals)
                 {
                     this._Modify_RTREGISTERCOMPACT_ID = true;
+                    Trace.WriteLine(String.Format(
+                        "RTREGISTERCOMPACT_ID: key changed from {0} to {1}; Modify_RTREGISTERCOMPACT_ID raised.",
+                        FormatKey(previous), FormatKey(value)), TraceCategory);
                 }
                 // Clears the cached text on every assignment, even an unchanged one, so the next
                 // read of RTREGISTERCOMPACT_ID_Encrypt encodes the current key.
@@ -102,7 +129,29 @@
         public Boolean Modify_RTREGISTERCOMPACT_ID 
         { 
             get { return this._Modify_RTREGISTERCOMPACT_ID; } 
-            set { this._Modify_RTREGISTERCOMPACT_ID = value; } 
+            set 
+            { 
+                if (this._Modify_RTREGISTERCOMPACT_ID && !value)
+                {
+                    Trace.WriteLine(String.Format(
+                        "Modify_RTREGISTERCOMPACT_ID: flag lowered while key is {0}.",
+                        FormatKey(this._RTREGISTERCOMPACT_ID)), TraceCategory);
+                }
+                this._Modify_RTREGISTERCOMPACT_ID = value; 
+            } 
+        }
+
+        /// <summary>
+        /// Trace category used for diagnostics about the primary key and its change flag.
+        /// </summary>
+        private const String TraceCategory = "RTREGISTERCOMPACT";
+
+        /// <summary>
+        /// Renders a nullable key for trace output, writing null explicitly.
+        /// </summary>
+        private static String FormatKey(Int32? key)
+        {
+            return key.HasValue ? key.Value.ToString() : "null";
         }
 
         /// <summary>
